Linear interpolation treats an angle like any other number, so a turn from 350 to 10 degrees sweeps 340 degrees backwards instead of 20 forwards. There is also no helper for bringing an angle back to within half a turn of zero. Please offer both for radians and for degrees: a wrapped angle, and interpolation that follows the shorter arc, starts exactly at the first value, and turns the positive way when the two are exactly opposite. The interpolators should also be available as ready delegates, like the existing ones. Existing interpolation results must not change.

The float overload of LinearInterpolation returns value1 + (value2 - value1) * amount. That is right for positions, sizes and colour channels, where the straight difference is the distance to cover. An angle is different, because values a full turn apart mean the same direction, and the straight difference can be nearly a full turn when the two directions are almost the same.

Take 350 and 10 degrees with amount 0.5. The difference is -340, half of it is -170, and the result is 180, which points away from both ends. At amount 0.25 the result is 265. Something animated with these numbers spins almost all the way round backwards to cover a gap of 20 degrees. Radians behave the same way: from 3 to -3 the difference is -6, so the midpoint is 0, while the short way passes through roughly 3.14.

The need is real in this program. Directions are computed with Math.Atan2 and passed through ToDegrees, and Atan2 jumps from one end of its range to the other as a direction crosses the seam. Property actions take LinearFloatInterpolationDelegate as their interpolating function, so an action that drives a rotation probably gets the long sweep whenever its two values straddle that seam. I have not checked which properties are animated that way, but the helper belongs here whatever the answer.

I leave LinearInterpolation alone. A plain float carries no hint that it is an angle, and teaching that overload to wrap would damage every caller that interpolates ordinary quantities. It would also take away a legitimate use: going from 0 to 360 to make one complete spin. On the shorter arc those two angles are the same direction, so nothing would move. Both behaviours are useful, and the caller has to choose by name.

The core is a wrap that brings an angle to within half a turn of zero. I write it once, as the private WrapAngle taking the size of a full turn, and expose WrapRadians and WrapDegrees over it. Conversion already exists in both directions, so both units are in use. Converting degrees to radians just to wrap them would add rounding for no gain, since 360 is exact as a float and a full turn in radians is not.

WrapAngle starts with the remainder of the angle by the turn. In C# the remainder keeps the sign of the left operand, so 725 gives 5 and -340 stays -340. One correction is then enough: above half a turn I subtract a turn, and at or below minus half a turn I add one. So 340 becomes -20, -340 becomes 20 and -190 becomes 170. Using the remainder and not a loop that subtracts turns keeps the cost the same for any finite angle, and an infinite input yields NaN where such a loop would never finish.

The two comparisons are deliberately uneven. Exactly 180 passes the first test, because it is not greater than half, and stays 180, while -180 meets the second and becomes 180. Each direction therefore has a single representation at the seam. It also settles exactly opposite angles: 0 to 180 and 180 to 0 both have a wrapped difference of 180, so both turn the positive way. Neither arc is shorter there, and a fixed rule is better than one that depends on argument order.

With that in place, the angle interpolators are the linear formula with a wrapped difference. From 350 to 10 the difference becomes 20, so amount 0.25 gives 355, 0.5 gives 360 and 1 gives 370. In the other direction, from 10 to 350, the difference becomes -20 and the midpoint is 0, where the plain formula gives 180. For 10 to 50 the difference is already within half a turn, so the result matches plain interpolation: 30 at the midpoint.

The result 370 rather than 10 at the end is a choice. If I wrapped the result, an interpolation starting at 350 would report -10 at amount 0 and the numbers would no longer begin at the value the caller passed. Left unwrapped, the sequence starts exactly at value1 and moves evenly, with no jump partway. The price is that the last value may differ from value2 by whole turns, so code that compares or stores it should wrap it first. The comment on the method has to state this, since it is the one surprise for a caller.

The two new interpolators take three floats and return a float, the same shape as LinearFloatInterpolationDelegate. I hold them in readonly delegate fields too, so an action can be given an angle interpolator in the same way as the linear one, without a new delegate per use. The present comment says each field binds to an overload by its signature. That only describes the int and float pair, because the new methods have names of their own, so the comment has to speak of those two fields alone. The file header also needs to mention wrapping and the extra delegates.

Tests should pin the wrap at its edges: 180 and -180 both give 180, 340 gives -20, -340 gives 20, 725 gives 5. For interpolation they should cover 350 to 10 and 10 to 350 at amounts 0, 0.5 and 1, an ordinary pair such as 10 to 50, and the opposite pair 0 and 180 both ways round. The radian versions need a tolerance, because pi is rounded as a float; the degree cases above come out exact.

One more check is worth having: the plain overload still gives 180 for 350 to 10 at the midpoint. That guards against someone later folding the two behaviours together and quietly breaking full spins. Nothing existing changes its name, signature or result, so current callers carry on as they are, and moving a rotation to the shorter arc is a separate decision at each place that wants it.

@@ -1,8 +1,9 @@
 /*
  * Static float helpers for angle conversion, trigonometry, clamping, bit counting and
- * interpolation, each a pure function of its arguments. The int and float LinearInterpolation
- * overloads are also held in delegate fields, so callers can pass a ready interpolator without
- * creating a new delegate each time.
+ * interpolation, each a pure function of its arguments. Angles can be wrapped to half a turn
+ * either side of zero and interpolated along the shorter arc, in radians or in degrees. The
+ * linear interpolators are also held in delegate fields, so callers can pass a ready one
+ * without creating a new delegate each time.
  */
 using System;
 
@@ -18,20 +19,42 @@
         public const float PiOver2 = (float)(Math.PI / 2.0);
 
         /// <summary>
-        /// Each field binds to the overload whose signature matches its delegate type: (int, int,
-        /// float) to int, and (float, float, float) to float.
+        /// The int and float fields each bind to the LinearInterpolation overload whose signature
+        /// matches the delegate type: (int, int, float) to int, and (float, float, float) to float.
         /// </summary>
         public static readonly Func<int, int, float, int> LinearIntInterpolationDelegate = LinearInterpolation;
         public static readonly Func<float, float, float, float> LinearFloatInterpolationDelegate = LinearInterpolation;
+
+        /// <summary>
+        /// Interpolators for angles, usable wherever LinearFloatInterpolationDelegate is.
+        /// </summary>
+        public static readonly Func<float, float, float, float> LinearRadiansInterpolationDelegate = LinearRadiansInterpolation;
+        public static readonly Func<float, float, float, float> LinearDegreesInterpolationDelegate = LinearDegreesInterpolation;
 
         public static float ToRadians(float degrees)
         {
             return degrees * (Pi / 180f);
         }
 
+        /// <summary>
+        /// The same direction in radians, above -Pi and up to and including Pi.
+        /// </summary>
+        public static float WrapRadians(float angle)
+        {
+            return WrapAngle(angle, TwoPi);
+        }
+
         public static float ToDegrees(float radians)
         {
             return radians * (180f / Pi);
+        }
+
+        /// <summary>
+        /// The same direction in degrees, above -180 and up to and including 180.
+        /// </summary>
+        public static float WrapDegrees(float angle)
+        {
+            return WrapAngle(angle, 360f);
         }
 
         public static float Sin(float angle)
@@ -85,6 +108,25 @@
         }
 
         /// <summary>
+        /// Interpolates between two angles in radians along the shorter arc. The result is not
+        /// wrapped: it starts at value1 and may end whole turns away from value2.
+        /// </summary>
+        public static float LinearRadiansInterpolation(float value1, float value2, float amount)
+        {
+            return value1 + WrapRadians(value2 - value1) * amount;
+        }
+
+        /// <summary>
+        /// Interpolates between two angles in degrees along the shorter arc. The result is not
+        /// wrapped: it starts at value1 and may end whole turns away from value2.
+        /// </summary>
+        public static float LinearDegreesInterpolation(float value1, float value2, float amount)
+        {
+            // From 350 to 10 the wrapped difference is 20, not -340, so 0.5 gives 360 and 1 gives 370.
+            return value1 + WrapDegrees(value2 - value1) * amount;
+        }
+
+        /// <summary>
         /// Catmull-Rom curve between value1 and value2; value0 and value3 are the control points
         /// before and after.
         /// </summary>
@@ -108,5 +150,27 @@
             // t = 0 gives p0 and t = 1 gives p3; at t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8.
             return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
         }
+
+        /// <summary>
+        /// Brings the angle to within half a turn of zero, where turn is a full turn in its unit.
+        /// </summary>
+        private static float WrapAngle(float angle, float turn)
+        {
+            float half = turn / 2f;
+            // The remainder keeps the sign of the angle: with a turn of 360, 725 gives 5 and -700
+            // gives -340.
+            float rest = angle % turn;
+            if (rest > half)
+            {
+                return rest - turn;
+            }
+            // Exactly minus half a turn becomes plus half a turn, so an interpolation between
+            // opposite angles turns the positive way.
+            if (rest <= -half)
+            {
+                return rest + turn;
+            }
+            return rest;
+        }
     }
 }
